Layer animations can only run at constant speed. An opacity fade and each leg of a keyed move start and stop abruptly, and the layer XML offers no way to soften them.

Let an author put an optional `ease` attribute on an `anim` element, with the value `in`, `out` or `inout`, and have it respected for both the opacity and move targets. For moves, a single `key` should be able to carry its own `ease`, which takes precedence over the one on its `anim`. Timing and end values must not change, and animations without the attribute, or with an unrecognised value, must keep playing linearly.

An opacity animation is built today as a plain DoubleAnimation from `from` to `to` over `end - start` seconds, and nothing sets an easing on it, so it runs at constant speed. A move adds a SplineThicknessKeyFrame per key with only a value and a key time. Without a KeySpline that frame is linear too, as the comment beside it says. The XML therefore decides where and when a layer moves or fades, but never how it gets there.

That matters most for moves. A layer that jumps straight to full speed and stops dead at its key looks mechanical, and the only workaround is to approximate a curve with many extra keys. A fade has no such workaround within one anim element, because it has just one start value and one end value.

I want one vocabulary for both targets, so the attribute should turn into an IEasingFunction in a single small helper. Giving the existing spline frame a KeySpline would serve moves, but DoubleAnimation has no KeySpline, so fades would need a second representation of the same three words. Setting AccelerationRatio and DecelerationRatio is the other candidate. On a keyed move, though, those ratios bend time across the whole animation, so intermediate keys would no longer be reached at their stated times. An easing function per segment leaves every key time alone.

DoubleAnimation already has an EasingFunction property, and EasingThicknessKeyFrame is the key frame type that accepts the same interface. With a null function both interpolate linearly, so the helper can return null for a missing or unknown value and neither branch needs a condition. That means every move key switches frame type, including those in existing projects, but the null case gives the same linear path the spline frame gives now. I pick QuadraticEase because it is gentle and never overshoots, which keeps opacity between its two endpoints.

Take a fade from 0 to 1 with start 2 and end 5. Halfway through, 3.5 seconds into playback, opacity is 0.5 now, whatever ease attribute is written on the element, because nothing in this branch reads one. With `in` it becomes 0.25, with `out` 0.75, and with `inout` it is still 0.5 at the midpoint but 0.125 a quarter of the way in, where a linear fade has 0.25. It still begins at 2 and arrives at 1 at 5.

For a move, suppose `left` is 100, `dx` comes to 80 by the time the thickness is built, and the only key is at 2 seconds. One second in, the left margin is 140 today. With `ease="in"` on the anim it is 120, and at 2 seconds it is 180 either way. The ease on a key describes the segment that arrives at that key, since a key frame interpolates from the previous value to its own. The key's attribute is looked up first and the anim's is the fallback. A key that carries an unrecognised word such as `none` is therefore linear even under an eased anim, which is a useful way to opt out of the shared setting. A key at time 0 has no segment to shape, so easing has no effect there.

The matching is exact and lowercase, and a misspelling falls back to linear rather than throwing, so a bad value costs only the smoothing. The engine calls `layer.Initialize(xLayer)`, which is probably how these elements arrive, and no signature it uses needs to change. The comment explaining the spline frame becomes false and has to be rewritten, and the summary above LoadAnims should describe the new attribute, since it is where an author would look for the XML rules.

Tests should pin the linear midpoint for both targets when no attribute is present, then the 0.25 and 0.75 midpoints for `in` and `out`. For moves, I would check that a key's own value beats the anim's, that a key without one inherits it, and that an unknown word yields a null easing function. Key times and final values should be asserted as identical with and without easing.

@@ -417,6 +417,9 @@
         /// Builds one child storyboard for each anim element and adds it to playbackStoryboard.
         /// Every anim element needs a target attribute, since reading it when absent throws a
         /// NullReferenceException. Targets other than opacity and move produce no animation.
+        /// An optional ease attribute of in, out or inout softens the motion without changing its
+        /// timing or end values; for move it shapes each segment between keys, and a key element
+        /// can carry its own ease that takes precedence.
         /// </summary>
         protected void LoadAnims(XElement xLayer)
         {
@@ -450,6 +453,7 @@
                     // start: start 2 and end 5 give a 3-second fade that begins 2 seconds into
                     // playback.
                     DoubleAnimation doubleAnimation = new DoubleAnimation(from, to, TimeSpan.FromSeconds(end - start));
+                    doubleAnimation.EasingFunction = LoadEasing(xAnim.Attribute("ease"));
                     Storyboard.SetTarget(doubleAnimation, rootElem);
                     Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("(UIElement.Opacity)"));
                     animStoryboard.Children.Add(doubleAnimation);
@@ -487,9 +491,11 @@
                         KeyTime keyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(time));
                         Thickness value = new Thickness(left + dx, top + dy, 0, 0);
 
-                        // A SplineThicknessKeyFrame with no KeySpline interpolates linearly from
-                        // the previous frame's value.
-                        animation.KeyFrames.Add(new SplineThicknessKeyFrame(value, keyTime));
+                        // The easing shapes the segment from the previous frame's value to this
+                        // one. The key's own ease is used before the anim's, and a null easing
+                        // interpolates linearly.
+                        IEasingFunction easing = LoadEasing(xKey.Attribute("ease") ?? xAnim.Attribute("ease"));
+                        animation.KeyFrames.Add(new EasingThicknessKeyFrame(value, keyTime, easing));
                     }
 
                     animStoryboard.Children.Add(animation);
@@ -507,6 +513,30 @@
                     animStoryboard.FillBehavior = FillBehavior.HoldEnd;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns an ease attribute into a quadratic easing function: in starts slowly, out ends
+        /// slowly and inout does both. A missing attribute or any other value gives null, which
+        /// animations play at constant speed.
+        /// </summary>
+        private static IEasingFunction LoadEasing(XAttribute xEase)
+        {
+            string ease = xEase != null ? xEase.Value : "";
+            if (ease == "in")
+            {
+                return new QuadraticEase { EasingMode = EasingMode.EaseIn };
+            }
+            else if (ease == "out")
+            {
+                return new QuadraticEase { EasingMode = EasingMode.EaseOut };
+            }
+            else if (ease == "inout")
+            {
+                return new QuadraticEase { EasingMode = EasingMode.EaseInOut };
+            }
+
+            return null;
         }
 
         /// <summary>
